Placing a schedule on sheets can run forever. Sheets made from the next title block are added until every row of the schedule is placed. If such a sheet takes no row, for example because one row is taller than the free area of that title block, every further sheet takes nothing either. Revit then keeps creating sheets without end. The placement should stop with a clear error in that case. The first-sheet and next-sheet steps, which are copies of each other today, should share one path so that they behave the same.

PlaceOnSheetSchedule creates the first sheet from the first title block and fills it through ViewSheetService.FillSheet. FillSheet returns the index of the next unplaced row. The method then loops with `while (index < schedule.Data.Count())`. Each pass creates another sheet from the next title block, reads its geometry, calls FillSheet from the current index and stores the result back in index. The loop only ends when index reaches the row count, and nothing checks that an iteration moved index forward.

That is the weakness. Every pass uses the same next title block, and probably the same reserves (`ViewSheetService._widthReserve` and `_heightReserve`), so each next sheet has the same free area. If one of these sheets places no row, the next one cannot place it either. FillSheet then returns the same index, the condition stays true, and a new sheet is created and numbered on every pass. The whole thing runs inside one transaction, so Revit probably hangs while it piles up sheets.

The first sheet is different. Its geometry comes from GetFirstSheetGeometry with the first title block, which may leave less room than the next title block. If the first sheet takes no row, that is not a dead end, because the next title block may still fit the row. So the no-progress check belongs only to sheets made from the next title block. A first sheet that places nothing keeps today's behaviour: it stays in place and the loop carries on.

For the failure I need a message, and I add no new resource key here. `Localization.Resx.Translation.ErrorScheduleCanNotPlaceOnSheet` already exists and says exactly this. I throw it as a RevitException, so the existing `catch (RevitException) { throw; }` passes it through unwrapped, like the other RevitExceptions in the method. Callers already get that text today from the wrapped generic exception, so nothing new shows up for users. The transaction builder probably rolls back when the function throws, so the sheets created up to that point should disappear with it. That still has to be checked against the builder, but it is the same path the other failures in this method already take.

While I am in this loop I also pull the duplicated sheet step into one private method. The first-sheet block and the loop body are near copies. Each creates a ViewSheet named `schedule.Name` plus the counter formatted "000", with sheet number "VALVANIA" plus the running number. Each regenerates, reads the geometry, fills the sheet and regenerates again. They differ in three ways: which title block id is used, which geometry call is made (GetFirstSheetGeometry or GetNextSheetGeometry), and which creation error is thrown (ErrorFirstScheetCanNotPlace or ErrorNextScheetCanNotPlace). The new method takes the title block id and an isFirstSheet flag that picks the geometry call and the error text. It also takes the schedule, the annotation symbol, the counter, the sheet number and the start index. It returns the next row index and hands back the created sheet through an out parameter. The first call keeps the sheet so the method can return its id. Loop calls discard it.

I considered a delegate for the geometry call instead of the flag. The two geometry calls have identical argument lists, though, and the flag also has to choose the creation error. One Boolean keeps the call sites readable and avoids a closure over the service. Keeping two separate blocks and adding the progress check only inside the loop would also work. But then the next fix to one block would again have to be copied into the other, which is how these blocks got this way.

The sheet-number calculation moves into its own private method that returns the next free number. Today it is an inline lazy query that is enumerated twice, once by Any and once by Max, which is harmless but noisy inside the transaction body. The "VALVANIA" prefix now appears in the query, in the Replace and in the number passed to CreateViewSheet, so I put it in a private constant. The number written to the sheet must match the one searched for, and a constant keeps the two from drifting apart. The prefix stays exactly "VALVANIA", so sheets created earlier are still counted.

In that method I replace the Int32.Parse wrapped in try/catch with Int32.TryParse, whose result is 0 when parsing fails. This keeps the documented rule that a suffix which does not parse counts as 0. Parse and TryParse use the same default integer style, so any suffix that parsed before still parses to the same value. An empty suffix, letters, or an overflowing number all gave 0 through the catch and give 0 through TryParse. Because Replace removes every occurrence of the prefix, I keep Replace rather than a substring, so a number such as "VALVANIA1VALVANIA" still yields what it yields today.

I also compute the row count once before the loop instead of calling `schedule.Data.Count()` on every pass. Data is handed to FillSheet unchanged and nothing in the loop modifies it, so the count cannot change. If Data is a lazy sequence, counting it again each time is wasted work.

Take existing sheet numbers VALVANIA003, VALVANIA007 and VALVANIAX. The parsed values are 3, 7 and 0, so the next number is 8 under both versions. Suppose a schedule has 50 rows, the first sheet fits 20 and each next sheet fits 25. Both versions create VALVANIA008 (index 0 to 20), VALVANIA009 (20 to 45) and VALVANIA010 (45 to 50), named with the suffixes 001, 002 and 003. The first sheet's id goes to the callbacks.

Now suppose row 20 is too tall for the next title block. Today FillSheet on VALVANIA009 returns 20, the loop creates VALVANIA010, VALVANIA011 and so on, and it never stops. With the check, the call for VALVANIA009 returns 20, which is not greater than the current index 20. A RevitException with ErrorScheduleCanNotPlaceOnSheet is thrown, and OnException should receive it through the transaction builder's usual path.

There are a few edge cases. An empty Data gives a row count of 0, so the first sheet is created and returned with no loop passes, as today. If the first sheet takes nothing and the first next sheet takes rows, placement continues normally. A FillSheet result that jumps past the count still ends the loop, because the loop condition is unchanged. A result lower than the current index would move backwards, and the check treats it as no progress, since `nextIndex <= index` catches both. The annotation and title-block checks before the sheet work are not touched and still throw their own errors.

The method's summary says sheets are added until every row is placed. That is no longer the whole story, so I add that a next sheet taking no row ends the placement with a RevitException. The rest of the comment stays accurate.

A test should fake FillSheet to return a fixed index for next sheets and assert that a RevitException carrying ErrorScheduleCanNotPlaceOnSheet is thrown after exactly one next sheet is created. A second test should let the first sheet return 0 and next sheets make progress, and assert that placement finishes. A third should pin the numbering: with existing VALVANIA007 and VALVANIAX, the first new sheet number is VALVANIA008.

@@ -31,6 +31,7 @@
 	public class RevitService : BaseRevit, IRevitService
 	{
 		private readonly RevitLocalServices _localServices;
+		private const String _sheetNumberPrefix = "VALVANIA";
 
 		public RevitService(UIApplication uiApplication)
 		{
@@ -107,8 +108,10 @@
 		/// Numbers new sheets after the highest existing "VALVANIA" sheet number plus one, or from
 		/// 1 if none exist; a suffix that does not parse counts as 0. The first sheet uses the
 		/// first title block, and each later sheet uses the next title block until every row of
-		/// schedule.Data is placed. FillSheet returns the index of the next unplaced row. Runs in
-		/// one transaction, and callbacks receive the first sheet's id.
+		/// schedule.Data is placed. FillSheet returns the index of the next unplaced row. If a
+		/// sheet made from the next title block takes no row, the remaining rows can never be
+		/// placed, so a RevitException is thrown instead of creating further sheets. Runs in one
+		/// transaction, and callbacks receive the first sheet's id.
 		/// </summary>
 		public void PlaceOnSheetSchedule(ScheduleDTO schedule, String annotationFamilyName, SheetDTO firstSheet, SheetDTO nextSheet, TransactionEventDTO<Int32> events = null)
 		{
@@ -120,19 +123,7 @@
 
 					FamilySymbol annotation = this._localServices.CollectorService.GetAllFamilySymbolsByCategory(this.Document, BuiltInCategory.OST_GenericAnnotation).FirstOrDefault(x => x.FamilyName == annotationFamilyName) ?? throw new RevitException(Localization.Resx.Translation.ErrorAnnotationSymbolNotLoad);
 
-					IEnumerable<Int32> existingSheetNumbers = this._localServices.CollectorService.GetElements<ViewSheet>(this.Document).OfType<ViewSheet>().Select(s => s.SheetNumber).Where(x => x.StartsWith("VALVANIA")).Select(x => x.Replace("VALVANIA", "")).Select(x =>
-					{
-						try
-						{
-							return Int32.Parse(x);
-						}
-						catch (Exception)
-						{
-							return 0;
-						}
-					});
-
-					Int32 sheetNumber = existingSheetNumbers.Any() ? existingSheetNumbers.Max() + 1 : 1;
+					Int32 sheetNumber = this.GetNextSheetNumber();
 
 					ElementId firstSheetElementId = firstSheet.Id.ConvertToElementId();
 					if (this.Document.GetElement(firstSheetElementId) is null) throw new RevitException(Localization.Resx.Translation.ErrorFirstSheetNotFound);
@@ -140,26 +131,20 @@
 					ElementId nextSheetElementId = nextSheet.Id.ConvertToElementId();
 					if (this.Document.GetElement(nextSheetElementId) is null) throw new RevitException(Localization.Resx.Translation.ErrorNextSheetNotFound);
 
+					Int32 rowCount = schedule.Data.Count();
 					Int32 counter = 1;
-					Int32 index = 0;
-
-					ViewSheet firstViewSheet = this._localServices.ViewSheetService.CreateViewSheet(this.Document, firstSheetElementId, String.Concat(schedule.Name, " ", counter++.ToString("000")), String.Concat("VALVANIA", sheetNumber++.ToString("000"))) ?? throw new RevitException(Localization.Resx.Translation.ErrorFirstScheetCanNotPlace);
-					this.Document.Regenerate();
-
-					SheetScheduleGeometryData firstSheetGeometry = this._localServices.ViewSheetService.GetFirstSheetGeometry(firstViewSheet, null, ViewSheetService._widthReserve, ViewSheetService._heightReserve) ?? throw new RevitException(Localization.Resx.Translation.ErrorCanNotBeGettedFromScheet);
-
-					index = this._localServices.ViewSheetService.FillSheet(this.Document, firstViewSheet, annotation, schedule.Data, firstSheetGeometry, index);
-					this.Document.Regenerate();
-
-					while (index < schedule.Data.Count())
-					{
-						ViewSheet nextViewSheet = this._localServices.ViewSheetService.CreateViewSheet(this.Document, nextSheetElementId, String.Concat(schedule.Name, " ", counter++.ToString("000")), String.Concat("VALVANIA", sheetNumber++.ToString("000"))) ?? throw new RevitException(Localization.Resx.Translation.ErrorNextScheetCanNotPlace);
-						this.Document.Regenerate();
-
-						SheetScheduleGeometryData nextSheetGeometry = this._localServices.ViewSheetService.GetNextSheetGeometry(nextViewSheet, null, ViewSheetService._widthReserve, ViewSheetService._heightReserve) ?? throw new RevitException(Localization.Resx.Translation.ErrorCanNotBeGettedFromScheet);
-
-						index = this._localServices.ViewSheetService.FillSheet(this.Document, nextViewSheet, annotation, schedule.Data, nextSheetGeometry, index);
-						this.Document.Regenerate();
+
+					Int32 index = this.PlaceScheduleOnNewSheet(firstSheetElementId, true, schedule, annotation, counter++, sheetNumber++, 0, out ViewSheet firstViewSheet);
+
+					while (index < rowCount)
+					{
+						Int32 nextIndex = this.PlaceScheduleOnNewSheet(nextSheetElementId, false, schedule, annotation, counter++, sheetNumber++, index, out _);
+
+						// Every next sheet has the same free area, so a sheet that places nothing
+						// means the remaining rows never fit and the loop would not end.
+						if (nextIndex <= index) throw new RevitException(Localization.Resx.Translation.ErrorScheduleCanNotPlaceOnSheet);
+
+						index = nextIndex;
 					}
 
 					return (Int32)firstViewSheet.Id.InvariantValue();
@@ -263,6 +248,39 @@
 			Name = schedule.Name,
 			Id = schedule.Id.InvariantValue(),
 		};
+
+		/// <summary>
+		/// Returns the highest number among existing sheets whose number starts with the sheet
+		/// number prefix, plus one, or 1 when there are none. A suffix that does not parse counts
+		/// as 0.
+		/// </summary>
+		private Int32 GetNextSheetNumber()
+		{
+			IEnumerable<Int32> existingSheetNumbers = this._localServices.CollectorService.GetElements<ViewSheet>(this.Document).OfType<ViewSheet>().Select(s => s.SheetNumber).Where(x => x.StartsWith(_sheetNumberPrefix)).Select(x => x.Replace(_sheetNumberPrefix, "")).Select(x => Int32.TryParse(x, out Int32 number) ? number : 0).ToList();
+
+			return existingSheetNumbers.Any() ? existingSheetNumbers.Max() + 1 : 1;
+		}
+
+		/// <summary>
+		/// Creates one sheet from the given title block, named after the schedule with the counter
+		/// and numbered with the sheet number prefix and the sheet number, then fills it with rows
+		/// from startIndex on. The first sheet uses the first sheet geometry, every later sheet the
+		/// next sheet geometry. Returns the index of the next unplaced row.
+		/// </summary>
+		private Int32 PlaceScheduleOnNewSheet(ElementId titleBlockId, Boolean isFirstSheet, ScheduleDTO schedule, FamilySymbol annotation, Int32 counter, Int32 sheetNumber, Int32 startIndex, out ViewSheet viewSheet)
+		{
+			viewSheet = this._localServices.ViewSheetService.CreateViewSheet(this.Document, titleBlockId, String.Concat(schedule.Name, " ", counter.ToString("000")), String.Concat(_sheetNumberPrefix, sheetNumber.ToString("000"))) ?? throw new RevitException(isFirstSheet ? Localization.Resx.Translation.ErrorFirstScheetCanNotPlace : Localization.Resx.Translation.ErrorNextScheetCanNotPlace);
+			this.Document.Regenerate();
+
+			SheetScheduleGeometryData geometry = (isFirstSheet
+				? this._localServices.ViewSheetService.GetFirstSheetGeometry(viewSheet, null, ViewSheetService._widthReserve, ViewSheetService._heightReserve)
+				: this._localServices.ViewSheetService.GetNextSheetGeometry(viewSheet, null, ViewSheetService._widthReserve, ViewSheetService._heightReserve)) ?? throw new RevitException(Localization.Resx.Translation.ErrorCanNotBeGettedFromScheet);
+
+			Int32 nextIndex = this._localServices.ViewSheetService.FillSheet(this.Document, viewSheet, annotation, schedule.Data, geometry, startIndex);
+			this.Document.Regenerate();
+
+			return nextIndex;
+		}
 		#endregion
 	}
 }
